Today any number of languages can end up with Firstly set, through either creation or update. Firstly is meant to mark the one language shown first. Marking a language as first should clear the flag on every other language in the same save, so exactly one stays marked.

CreateAsync passes addDto.Firstly straight into the Language constructor. UpdateAsync copies whatever the DTO holds onto the entity through _mapper.Map. Neither method looks at the other rows. If language A is already first and language C is created or updated with Firstly true, both end up marked, and any consumer that picks "the first language" gets an arbitrary one of them. The flag is only useful if it is exclusive, and both write paths need that guarantee.

I plan a private helper that loads every Language with Firstly set, except the one being written, and sets each to false. It stamps ModifiedDate and ModifiedBy the same way UpdateAsync does and stages each row with UpdateAsync. Both callers already end with a single SaveAsync, so the cleared rows commit together with the new or updated language, or not at all. Putting the rule in the controller would leave other callers of ILanguageService unprotected. A separate "set first" endpoint would mean changing the interface. I write the checks as Firstly == true so they compile whether the property is bool or bool?. I have not confirmed its exact type on the entity and DTOs, but it is probably bool.

In CreateAsync the helper runs before the new Language is constructed and added, so the query cannot see the new row. Passing Guid.Empty as the excluded id is therefore enough. In UpdateAsync the helper runs after mapping, keyed on entity.Firstly, and excludes entity.Id so the row being saved keeps its flag. Soft-deleted languages are cleared as well, which is harmless because they should not stay first anyway. A test should create two languages with Firstly true and assert that only the second keeps it. A second test should update a language with Firstly false and assert that no other row is touched.

Example: A has Firstly true and B has it false. Creating C with Firstly true currently leaves both A and C true. With the change, A becomes false with ModifiedBy set to the caller's email, and C is true. Updating B with Firstly false changes nothing in either version.

@@ -59,6 +59,8 @@
                 imageUrl = image.FileName;
             }
 
+            // Only one language may be marked first; clear the flag elsewhere before adding this one.
+            if (addDto.Firstly == true) await ClearFirstlyAsync(Guid.Empty, userEmail);
             Entity.Entities.Language language = new Entity.Entities.Language(addDto.Firstly, addDto.Title, addDto.LangCode, imageUrl, addDto.GlobalLangCode);
             await _unitOfWork.GetRepository<Entity.Entities.Language>().AddAsync(language);
             // Both the Image and the Language are added before this single save. If the upload or
@@ -118,6 +120,8 @@
                 updateDto.IconUrl = image.FileName;
             }
             _mapper.Map(updateDto, entity);
+            // Only one language may be marked first; clear the flag on every other language.
+            if (entity.Firstly == true) await ClearFirstlyAsync(entity.Id, userEmail);
             // Audit stamps are set after mapping, so values copied from the DTO cannot replace
             // them.
             entity.ModifiedDate = DateTime.Now;
@@ -127,6 +131,20 @@
             return Response<NoContent>.Success(204);
         }
 
-
+        /// <summary>
+        /// Stages Firstly = false on every language that has it set, except the one with exceptId.
+        /// Changes are committed by the caller's SaveAsync.
+        /// </summary>
+        private async Task ClearFirstlyAsync(Guid exceptId, string userEmail)
+        {
+            var others = await _unitOfWork.GetRepository<Entity.Entities.Language>().GetAllAsync(r => r.Firstly == true && r.Id != exceptId);
+            foreach (var other in others)
+            {
+                other.Firstly = false;
+                other.ModifiedDate = DateTime.Now;
+                other.ModifiedBy = userEmail;
+                await _unitOfWork.GetRepository<Entity.Entities.Language>().UpdateAsync(other);
+            }
+        }
     }
 }
